When a sales order is loaded for picking, every location and lot row that comes back for an article becomes a stock detail, even when it holds nothing. Rows with a missing quantity show up as 0. Wildcard stock for articles without lot or location control is also kept when it is 0. The operator then has to scroll past locations they cannot pick from.

Callers should be able to ask for only the details that actually hold stock. Every pending line must still be returned, and the current behaviour must stay the default for existing callers.

Today `Obtener` builds each line's `DetalleUbicaciones` unconditionally. In the lot/location branch, every row from `DAME_UBICACIONES_LOTES` becomes a `DetalleUbicacionVentas`, with `CANTIDAD1 ?? 0` and `CANTIDAD2 ?? 0`. A row whose first quantity is 0 or null therefore produces a detail showing 0. For articles without lot or location control, the single wildcard detail is always added with `cantidad1 ?? 0`, so an article with no stock record still gets an asterisk/asterisk detail of 0. There is no way for a caller to say it only wants usable locations.

Filtering belongs here rather than in callers, because this is where the details are assembled from the raw rows. A caller that wanted only stocked locations would have to pull apart each line's `DetalleUbicaciones` and rebuild it after the fact. I will add a second `Obtener` overload with a `bool soloConExistencias` parameter. It will hold the current body. The existing four-argument signature becomes a one-line call with `false`. That keeps every current call compiling and returning exactly what it returns now, including the test helpers that call `Obtener(conector, empresa, "PV", numero)`. I prefer an overload to an optional parameter because the file uses anonymous `delegate` syntax, and I don't want to depend on a newer language feature just for this.

The filter applies only to stock details, never to lines. The comment on the pending-article loop promises that each row becomes exactly one line, and that should remain true. An order line with pending quantity still has to be shipped, and hiding it because no location has stock would make the order look complete when it is not. So a line can end up with an empty `ubicaciones` under the option. `disponible1` and `disponible2` are still looked up the same way, since they come from a separate per-warehouse query.

The test for "has stock" uses the first quantity only. `CANTIDAD1` and `cantidad1` are the central-unit figures, and the code already defaults them to 0 everywhere. The second quantity is nullable and may legitimately be null for articles without an alternative unit, so it is a poor criterion. A detail is kept only when the first quantity, after defaulting, is strictly greater than 0. Negative stock, which some warehouses allow, is treated as "nothing to pick" and dropped. Null counts as 0 and is dropped too.

In the wildcard branch I compute the defaulted quantity once into a local and guard the creation and `Add` of the detail with `!soloConExistencias || existencias1 > 0`. The values passed to `DetalleUbicacionVentas` stay the same as before: the defaulted first quantity and the raw nullable second one. In the location/lot branch I `continue` before `Ubicacion.Crear` and `Lote.Crear`, so no objects are built for rows that will be thrown away. Both branch comments ("a single wildcard detail" and "one detail per location and lot row") become false under the option, so I reword them.

Example: a lot-controlled article returns three rows, U1/L1 with `CANTIDAD1` 5, U2/L2 with 0, and U3/L3 with null. Today and with `false`, the line gets three details with first quantities 5, 0 and 0. With `true`, it gets one detail, U1/L1 with 5.

A second example: an article with neither lot nor location control whose `DAME_EXISTENCIAS_ALMACEN` gives `cantidad1` null. Today it gets one asterisk detail of 0. With `true`, its `ubicaciones` is empty, but the line itself is still there with its pending quantity.

Tests should pin that the four-argument call and the `false` overload give identical details. With `true`, they should check that zero, null and negative first quantities vanish from both branches while the number of lines and their order are unchanged. They should also check that the available quantities on each line are the same whichever way the option is set.

@@ -31,9 +31,19 @@
 
         /// <summary>
         /// Returns null when the order does not exist, so callers must check for null before using
-        /// the result.
+        /// the result. Every stock detail is kept, including those without stock.
         /// </summary>
         public static PedidoVenta Obtener(IConector conector, IEmpresa empresa, string tipo, int numero)
+      {
+        return Obtener(conector, empresa, tipo, numero, false);
+      }
+
+        /// <summary>
+        /// Returns null when the order does not exist, so callers must check for null before using
+        /// the result. When soloConExistencias is true, stock details whose first quantity is not
+        /// greater than 0 are left out of each line's locations; the lines themselves are still built.
+        /// </summary>
+        public static PedidoVenta Obtener(IConector conector, IEmpresa empresa, string tipo, int numero, bool soloConExistencias)
       {
         return conector.Ejecutar<PedidoVenta>(delegate(IContexto contexto)
         {
@@ -81,7 +91,8 @@
               IConversorUnidadesArticulo conversor_alternativa = UtilidadesContexto.ObtenerConversor(contexto, empresa.Grupo, articulo, articulo.SegundaUnidad, codigo_modelo_unidad);
 
               // Articles without lot or location control get a single wildcard detail carrying the
-              // whole warehouse stock; a null stock (no stock record) becomes 0.
+              // whole warehouse stock; a null stock (no stock record) becomes 0. With
+              // soloConExistencias that detail is only added when the stock is greater than 0.
               if (!articulo.TieneControlLotes && !articulo.TieneControlUbicaciones)
               {
                 decimal? cantidad1;
@@ -98,18 +109,24 @@
                     out cantidad2);
 
                 // Only the first quantity is defaulted to 0; the second is passed on as a nullable
-                // value.
-                DetalleUbicacionVentas detalle = new DetalleUbicacionVentas(
-                    Dalrazo.Datos.Entidades.Ubicacion.Asterisco,
-                    Dalrazo.Datos.Entidades.Lote.Asterisco,
-                    cantidad1 ?? 0,
-                    cantidad2);
-                ubicaciones.Add(detalle);
+                // value. With soloConExistencias the wildcard detail is skipped when that first
+                // quantity is not greater than 0, leaving the line without locations.
+                decimal existencias1 = cantidad1 ?? 0;
+                if (!soloConExistencias || existencias1 > 0)
+                {
+                  DetalleUbicacionVentas detalle = new DetalleUbicacionVentas(
+                      Dalrazo.Datos.Entidades.Ubicacion.Asterisco,
+                      Dalrazo.Datos.Entidades.Lote.Asterisco,
+                      existencias1,
+                      cantidad2);
+                  ubicaciones.Add(detalle);
+                }
               }
               else
               {
                 // One detail per location and lot row returned for the article and warehouse, with
-                // "NH" passed through as it stands.
+                // "NH" passed through as it stands; with soloConExistencias, rows without stock in
+                // the first quantity are skipped.
                 foreach (Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES existencias in UtilidadesCs_accspy_pkg.DAME_UBICACIONES_LOTES(
                     contexto.Cs_accspy_pkg,
                     conversor_central,
@@ -119,6 +136,13 @@
                     pendiente.GAALMNOM_COD,
                     "NH"))
                 {
+                  // With soloConExistencias, rows whose first quantity is null or not greater
+                  // than 0 are skipped before any location or lot is created.
+                  if (soloConExistencias && (existencias.CANTIDAD1 ?? 0) <= 0)
+                  {
+                    continue;
+                  }
+
                   Ubicacion ubic = Ubicacion.Crear(existencias.GAUBIC_COD);
                   Lote lote = Lote.Crear(existencias.LOTE);
 
